Loading the six stored totals in Sumuj repeats the same query and read steps six times, once per link. The only real difference between the copies is the change marker, "1" to "5" or "O". A correction to how a total is looked up, read or cleared therefore has to be made six times, and a missed or mistyped copy would quietly load one total differently from the rest. The load steps should be stated once, with each link's marker easy to see. Results must stay exactly as they are, including for totals with no stored row.

DataInitialize handles six links, and for each one it does the same two things. It first binds NrsumyMin, NrsumyMax, ZnakOnChangeMin and ZnakOnChangeMax on the link's source and calls ReinitSource. It then asks HasRow(0) and either copies row 0 into the link or clears the link's fields. The sum number is parent.v_nr_kol.Nr_kolejny cast to decimal in every copy, so the marker is the only value that distinguishes one link's load from another's.

That marker is hard to see at present. It sits inside two AddQuery calls per link, in the middle of long lines whose names differ only by a number such as 12 or 18. To confirm that tableROB_Sumy_wydrukuLink18 really loads marker "4", I have to read its whole block and check that no name from a neighbouring link has slipped in. The compiler cannot help with that, because all six links share one type and all six sources share another.

The cost shows up when the load has to change. Suppose the cleared state should be set differently, or another column should be read. The same correction then goes into six blocks, and forgetting one still compiles. The totals would disagree for a single marker only, which is an awkward fault to notice in a printed sum. I see no fault of that kind in the present blocks; the point is that nothing in their shape prevents one.

I therefore put the load of one total into a private method, LoadTotal, which takes the source, the link and the marker. DataInitialize keeps its visible sequence of links, and each link's block shrinks to a null test around a single call. The source, the link and the marker then stand together on one line, so a wrong pairing such as source 12 with link 18 can be spotted by looking at that line.

I considered holding the links, sources and markers in arrays and looping over them. The links are public fields with fixed names, and each source is a separate private field, so arrays would add a second description of the same pairs that has to be kept in step with those fields. Six explicit calls keep the existing fields as the only description, and they keep the order of loading obvious. For a fixed set of six markers, a loop gains little over that.

The null test stays in DataInitialize and does not move into LoadTotal. At present each source is tested twice in a row, once before the binding and once before the read, although nothing in between assigns the source field. One test around the call has the same effect: a link whose source is null is neither queried nor read. LoadTotal's summary says that source must not be null, so the condition for calling it is written down.

Inside LoadTotal the order of operations is the one each block has now. The sum number is bound for Min and then Max, the marker is bound for Min and then Max, and ReinitSource follows. Only after that does HasRow(0) decide which branch runs. I also keep the Prepare calls on the link being loaded instead of sharing prepared values between links, because each present block prepares its values through its own link.

There is one small difference in evaluation. Each block now reads parent.v_nr_kol.Nr_kolejny twice, once for NrsumyMin and once for NrsumyMax, whereas LoadTotal reads it once into a local decimal and uses that for both. Nr_kolejny is probably an ordinary value without side effects, so the two bounds receive the same number as before. The number is still read afresh for every link, and it is read only when that link has a source, so a null source still avoids touching parent.

Take a sum number of 7 and a stored row with marker "3" and Wartosc 150.00. Under the present code the block for tableROB_Sumy_wydrukuLink12 binds 7 to both Nrsumy parameters and "3" to both ZnakOnChange parameters, finds the row and reads 150.00 into Wartosc. Under the new code LoadTotal receives DataSource12tableROB_Sumy_wydruku, the same link and "3". It binds the same four values and reads the same 150.00.

Now take the same sum number with no stored row for marker "O". The present block for tableROB_Sumy_wydrukuLink30 resets the identity, sets Nr_sumy.Nr_kolejny to 0, sets Znak_On_Change to an empty string and sets Wartosc to 0. LoadTotal's else branch does the same four things in the same order. The link therefore does not keep 7 and "O" in its fields, exactly as today.

It is tempting to put the queried sum number and marker into the fields when no row matches, since the else branch would now be a single place to do it. I leave that alone. It would change what the link holds when it is written back, and whether a write without an identity creates a row depends on the table class, which still has to be checked. That is a question about stored data, and it should not ride along with a restructuring that promises equal results.

Some comments have to move with the code. The class summary says that every step repeats the same work for all six pairs, which stops being true of the load. The comments beside SetFields, SetWhereFilter and SetOrder for the first link credit DataInitialize with the Read calls, the Min and Max binding and the reading of the first row; all of that now belongs to LoadTotal. The summary of DataInitialize itself should describe the delegation and still say that it returns true in every case.

Callers are not affected. The program obtains the object through Sumuj.Provide(this), and it calls Run, Terminate, CloseForm and ProcessKeys on it. LoadTotal is private, DataInitialize keeps its signature and its constant true result, and no public field changes its name or type. ProcessKeys, which follows the new method, keeps returning false.

A test should pin down the pairing first. With six rows for one sum number, each holding a distinct Wartosc, every link must end up with the value of its own marker, "O" included. A second case should leave out one row and check that only that link is cleared, while the other five still hold their values. A third should store two rows with the same number and marker and confirm that the link takes the first one in the source's order, since only row 0 is read.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Each tableROB_Sumy_wydrukuLinkN is paired with the DataSourceN field that has the same
-    /// number, and every step below repeats the same work for all six pairs.
+    /// number. LoadTotal holds the load steps shared by all six pairs; the other steps name each
+    /// pair in turn.
     /// </summary>
     public class Sumuj
     {
@@ -160,13 +161,13 @@
         private void InitDatabase()
         {
             // Only these four columns are loaded, and they match the Read calls and the fallback
-            // assignments in DataInitialize.
+            // assignments in LoadTotal.
             tableROB_Sumy_wydrukuLink0.SetFields("id_num,Nrsumy,ZnakOnChange,Wartosc");
             tableROB_Sumy_wydrukuLink0.CreateTable();
-            // The filter names only the Min parameters; DataInitialize binds each Min to the same
+            // The filter names only the Min parameters; LoadTotal binds each Min to the same
             // value as its Max, so each link matches one sum number and one exact marker.
             tableROB_Sumy_wydrukuLink0.SetWhereFilter("(Nrsumy = @NrsumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
-            // Rows come back in the order of GetKey(1, true), and DataInitialize reads only the
+            // Rows come back in the order of GetKey(1, true), and LoadTotal reads only the
             // first of them.
             tableROB_Sumy_wydrukuLink0.SetOrder( tableROB_Sumy_wydrukuLink0.GetKey(1, true) );
             DataSource0tableROB_Sumy_wydruku = tableROB_Sumy_wydrukuLink0.GetSource();
@@ -308,9 +309,9 @@
         }
 
         /// <summary>
-        /// For each link in turn, it binds the sum number and marker, reruns the source, then
-        /// either copies the first matching row or clears the fields. It returns true in every
-        /// case, so RowLoadData's result depends only on its guard.
+        /// For each link whose source is set, it calls LoadTotal with that link's marker, "1" to
+        /// "5" or "O". It returns true in every case, so RowLoadData's result depends only on its
+        /// guard.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -324,172 +325,32 @@
             tableROB_Sumy_wydrukuLink30.ResetIdentity();
             if (DataSource0tableROB_Sumy_wydruku != null)
             {
-                // The sum number is parent.v_nr_kol.Nr_kolejny cast to decimal, the same for Min
-                // and Max and for all six links; the links differ only in the marker bound next.
-                DataSource0tableROB_Sumy_wydruku.AddQuery( "NrsumyMin", tableROB_Sumy_wydrukuLink0.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                DataSource0tableROB_Sumy_wydruku.AddQuery( "NrsumyMax", tableROB_Sumy_wydrukuLink0.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                // This link uses marker "1"; the other five use "2", "3", "4", "5" and "O" in the
-                // same place.
-                DataSource0tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMin", tableROB_Sumy_wydrukuLink0.PrepareZnak_On_Change("1"));
-                DataSource0tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink0.PrepareZnak_On_Change("1"));
-                DataSource0tableROB_Sumy_wydruku.ReinitSource();
-            }
-            if (DataSource0tableROB_Sumy_wydruku != null)
-            {
-                // Only row 0 in the source's order is read; any further rows that match the same
-                // sum number and marker are ignored.
-                if (DataSource0tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView dataRow = DataSource0tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink0.ReadIdentity( dataRow );
-                    tableROB_Sumy_wydrukuLink0.ReadNr_sumy( dataRow );
-                    tableROB_Sumy_wydrukuLink0.ReadZnak_On_Change( dataRow );
-                    tableROB_Sumy_wydrukuLink0.ReadWartosc( dataRow );
-                }
-                else
-                {
-                    // With no match the fields become 0 and "" rather than the queried sum number
-                    // and marker, and RowInitialize then adds onto a Wartosc of zero.
-                    tableROB_Sumy_wydrukuLink0.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink0.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink0.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink0.Wartosc = 0;
-                }
+                LoadTotal(DataSource0tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink0, "1");
             }
             // Same query-then-read steps as above for the second link, with marker "2".
             if (DataSource6tableROB_Sumy_wydruku != null)
             {
-                DataSource6tableROB_Sumy_wydruku.AddQuery( "NrsumyMin", tableROB_Sumy_wydrukuLink6.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                DataSource6tableROB_Sumy_wydruku.AddQuery( "NrsumyMax", tableROB_Sumy_wydrukuLink6.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                DataSource6tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMin", tableROB_Sumy_wydrukuLink6.PrepareZnak_On_Change("2"));
-                DataSource6tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink6.PrepareZnak_On_Change("2"));
-                DataSource6tableROB_Sumy_wydruku.ReinitSource();
-            }
-            if (DataSource6tableROB_Sumy_wydruku != null)
-            {
-                if (DataSource6tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView dataRow = DataSource6tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink6.ReadIdentity( dataRow );
-                    tableROB_Sumy_wydrukuLink6.ReadNr_sumy( dataRow );
-                    tableROB_Sumy_wydrukuLink6.ReadZnak_On_Change( dataRow );
-                    tableROB_Sumy_wydrukuLink6.ReadWartosc( dataRow );
-                }
-                else
-                {
-                    tableROB_Sumy_wydrukuLink6.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink6.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink6.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink6.Wartosc = 0;
-                }
+                LoadTotal(DataSource6tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink6, "2");
             }
             // Third link, marker "3", same steps.
             if (DataSource12tableROB_Sumy_wydruku != null)
             {
-                DataSource12tableROB_Sumy_wydruku.AddQuery( "NrsumyMin", tableROB_Sumy_wydrukuLink12.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                DataSource12tableROB_Sumy_wydruku.AddQuery( "NrsumyMax", tableROB_Sumy_wydrukuLink12.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                DataSource12tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMin", tableROB_Sumy_wydrukuLink12.PrepareZnak_On_Change("3"));
-                DataSource12tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink12.PrepareZnak_On_Change("3"));
-                DataSource12tableROB_Sumy_wydruku.ReinitSource();
-            }
-            if (DataSource12tableROB_Sumy_wydruku != null)
-            {
-                if (DataSource12tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView dataRow = DataSource12tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink12.ReadIdentity( dataRow );
-                    tableROB_Sumy_wydrukuLink12.ReadNr_sumy( dataRow );
-                    tableROB_Sumy_wydrukuLink12.ReadZnak_On_Change( dataRow );
-                    tableROB_Sumy_wydrukuLink12.ReadWartosc( dataRow );
-                }
-                else
-                {
-                    tableROB_Sumy_wydrukuLink12.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink12.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink12.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink12.Wartosc = 0;
-                }
+                LoadTotal(DataSource12tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink12, "3");
             }
             // Fourth link, marker "4", same steps.
             if (DataSource18tableROB_Sumy_wydruku != null)
             {
-                DataSource18tableROB_Sumy_wydruku.AddQuery( "NrsumyMin", tableROB_Sumy_wydrukuLink18.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                DataSource18tableROB_Sumy_wydruku.AddQuery( "NrsumyMax", tableROB_Sumy_wydrukuLink18.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                DataSource18tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMin", tableROB_Sumy_wydrukuLink18.PrepareZnak_On_Change("4"));
-                DataSource18tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink18.PrepareZnak_On_Change("4"));
-                DataSource18tableROB_Sumy_wydruku.ReinitSource();
-            }
-            if (DataSource18tableROB_Sumy_wydruku != null)
-            {
-                if (DataSource18tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView dataRow = DataSource18tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink18.ReadIdentity( dataRow );
-                    tableROB_Sumy_wydrukuLink18.ReadNr_sumy( dataRow );
-                    tableROB_Sumy_wydrukuLink18.ReadZnak_On_Change( dataRow );
-                    tableROB_Sumy_wydrukuLink18.ReadWartosc( dataRow );
-                }
-                else
-                {
-                    tableROB_Sumy_wydrukuLink18.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink18.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink18.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink18.Wartosc = 0;
-                }
+                LoadTotal(DataSource18tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink18, "4");
             }
             // Fifth link, marker "5", same steps.
             if (DataSource24tableROB_Sumy_wydruku != null)
             {
-                DataSource24tableROB_Sumy_wydruku.AddQuery( "NrsumyMin", tableROB_Sumy_wydrukuLink24.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                DataSource24tableROB_Sumy_wydruku.AddQuery( "NrsumyMax", tableROB_Sumy_wydrukuLink24.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                DataSource24tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMin", tableROB_Sumy_wydrukuLink24.PrepareZnak_On_Change("5"));
-                DataSource24tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink24.PrepareZnak_On_Change("5"));
-                DataSource24tableROB_Sumy_wydruku.ReinitSource();
-            }
-            if (DataSource24tableROB_Sumy_wydruku != null)
-            {
-                if (DataSource24tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView dataRow = DataSource24tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink24.ReadIdentity( dataRow );
-                    tableROB_Sumy_wydrukuLink24.ReadNr_sumy( dataRow );
-                    tableROB_Sumy_wydrukuLink24.ReadZnak_On_Change( dataRow );
-                    tableROB_Sumy_wydrukuLink24.ReadWartosc( dataRow );
-                }
-                else
-                {
-                    tableROB_Sumy_wydrukuLink24.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink24.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink24.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink24.Wartosc = 0;
-                }
+                LoadTotal(DataSource24tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink24, "5");
             }
             if (DataSource30tableROB_Sumy_wydruku != null)
             {
-                DataSource30tableROB_Sumy_wydruku.AddQuery( "NrsumyMin", tableROB_Sumy_wydrukuLink30.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
-                DataSource30tableROB_Sumy_wydruku.AddQuery( "NrsumyMax", tableROB_Sumy_wydrukuLink30.PrepareNr_sumy((decimal)parent.v_nr_kol.Nr_kolejny));
                 // This marker is "O", a letter, unlike the digit markers of the other five links.
-                DataSource30tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMin", tableROB_Sumy_wydrukuLink30.PrepareZnak_On_Change("O"));
-                DataSource30tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink30.PrepareZnak_On_Change("O"));
-                DataSource30tableROB_Sumy_wydruku.ReinitSource();
-            }
-            if (DataSource30tableROB_Sumy_wydruku != null)
-            {
-                if (DataSource30tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView dataRow = DataSource30tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink30.ReadIdentity( dataRow );
-                    tableROB_Sumy_wydrukuLink30.ReadNr_sumy( dataRow );
-                    tableROB_Sumy_wydrukuLink30.ReadZnak_On_Change( dataRow );
-                    tableROB_Sumy_wydrukuLink30.ReadWartosc( dataRow );
-                }
-                else
-                {
-                    tableROB_Sumy_wydrukuLink30.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink30.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink30.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink30.Wartosc = 0;
-                }
+                LoadTotal(DataSource30tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink30, "O");
             }
             // Returned whether or not any link found a row; a missing row only shows as zeroed
             // fields.
@@ -497,6 +358,38 @@
         }
 
         /// <summary>
+        /// Binds the parent's sum number and the given marker to source, reruns it, then copies
+        /// the first matching row into link or clears the fields of link. source must not be null.
+        /// </summary>
+        private void LoadTotal(DataEngine source, TableROB_Sumy_wydruku link, string marker)
+        {
+            decimal nrSumy = (decimal)parent.v_nr_kol.Nr_kolejny;
+            source.AddQuery( "NrsumyMin", link.PrepareNr_sumy(nrSumy));
+            source.AddQuery( "NrsumyMax", link.PrepareNr_sumy(nrSumy));
+            source.AddQuery( "ZnakOnChangeMin", link.PrepareZnak_On_Change(marker));
+            source.AddQuery( "ZnakOnChangeMax", link.PrepareZnak_On_Change(marker));
+            source.ReinitSource();
+            // Only row 0 in the source's order is read; any further matching rows are ignored.
+            if (source.HasRow(0))
+            {
+                DataRowView dataRow = source.ReadRow(0);
+                link.ReadIdentity( dataRow );
+                link.ReadNr_sumy( dataRow );
+                link.ReadZnak_On_Change( dataRow );
+                link.ReadWartosc( dataRow );
+            }
+            else
+            {
+                // With no match the fields become 0 and "" rather than the queried sum number
+                // and marker, and RowInitialize then adds onto a Wartosc of zero.
+                link.ResetIdentity();
+                link.Nr_sumy.Nr_kolejny = 0;
+                link.Znak_On_Change = "";
+                link.Wartosc = 0;
+            }
+        }
+
+        /// <summary>
         /// Always returns false, whatever sendKeyBack is.
         /// </summary>
         public virtual bool ProcessKeys( bool sendKeyBack )
